A unit definition records a reference unit and a factor, but nothing in the class can apply them. Every consumer has to do the arithmetic itself, guess which way the factor works, and remember that the default factor of 0 must not be used.

Units should be able to say whether they are derived, and convert values to and from their reference unit and between directly related units or units sharing a reference. One of a unit equals Factor reference units. Textual, empty and unrelated units must be refused with an exception rather than yield a wrong number. Stored protobuf and JSON data must not change.

The class stores two pieces of information that only make sense together: the id of a reference unit and a factor. The comment above the factor's backing field says that the factor relates this unit to the reference, and that with the default of 0 it must not be used to convert values. That is a rule the type states but leaves everyone else to enforce. A caller that multiplies by the factor without checking gets 0 for every finite reading of a unit that is not derived, which looks like a plausible measurement and raises no alarm.

The second gap is direction. The property documentation says only that it gets or sets the refer factor, which does not tell a reader whether to multiply or divide. I settle this in one place: one of this unit equals Factor reference units, so multiplying leads towards the reference and dividing leads away from it. That is the natural reading of a factor attached to a derived unit, but existing definitions probably deserve a check against it before any consumer starts relying on the result.

I put the arithmetic on the unit itself because it owns all the inputs: its id, the reference id, the factor, and the two reserved ids. DIRange already takes and keeps a DIUnit, so code working with a range would have the operation close at hand. A separate converter would need to repeat the rules about the reserved ids and the zero factor, and those rules would again live apart from the values they govern.

The first building block is a property, IsDerived. It is true only when the unit's own id and its reference id are measurable, the reference id is not 0, and the factor is a finite number other than 0. The five-argument constructor passes 0 and 0.0, so units built that way are not derived. I also require a non-zero reference when a factor happens to be set: a half-filled pair is more likely an incomplete definition than a real link to unit 0, and treating two such units as related would invent a conversion.

A factor of NaN or infinity fails the same test, since either would poison the result just as silently as zero does. I leave negative factors alone. They are odd, but the class says nothing against them, and rejecting them would be a new rule about the data rather than an enforcement of the existing one.

The reserved ids need care. 65535 indicates no units, so there is nothing to scale. 2000 is shared by units that exist only as text, which means two definitions carrying that id can describe entirely different things. An ordinary match on ids would call them the same unit and hand the value through unchanged. I therefore rule both ids out before comparing anything, and rule them out as references as well.

For a pair of measurable units I recognise four relations: the same id, this unit derived from the target, the target derived from this unit, and both derived from one common reference. Checking the direct links as well as the shared one matters when the target is itself derived. If unit 13 refers to unit 11 and unit 11 refers to unit 10, reducing each to its own reference gives 11 and 10, which do not match, although the link from 13 to 11 is right there.

Longer chains stay out of reach. Going from 13 to 10 in that example needs the definition of unit 11, and a unit holds only the id of its reference, not the object. Resolving ids would require a table of units, which this data class has no business fetching. Such a pair is refused, and a caller holding the intermediate unit can convert in two steps.

Take unit 10 as a base with reference 0 and factor 0, unit 11 with reference 10 and factor 0.001, and unit 12 with reference 10 and factor 0.01. Today a caller applying unit 11's factor to 250 by hand gets 0.25, which is right in unit 10, while the same habit applied to unit 10 gives 0. With the new behaviour, 250 in unit 11 becomes 0.25 in unit 10, 0.25 in unit 10 becomes 250 in unit 11, and 250 in unit 11 becomes 25 in unit 12, all within floating-point rounding. Asking unit 10 for its value in a reference unit throws instead of returning 0.

Internally the relation is expressed as a multiplier and a divisor rather than one combined ratio. Converting away from the reference then divides by the stored factor directly, instead of multiplying by a reciprocal that has already been rounded once. It also lets all four relations end in the same expression, with 1 on whichever side is not needed.

Failure is an InvalidOperationException naming both ids, because the arguments may be well formed and simply unrelated. Returning NaN or the unchanged value would recreate the problem I am trying to remove. A caller that wants to decide beforehand, for instance to fill a list of selectable units, can ask CanConvertTo, which treats a missing target as not convertible. ConvertTo itself reports a null target as an argument error.

I considered comparing UnitType too, and decided against it. A shared or direct reference is already an explicit statement that two units are proportional, whereas I would have to assume what the types distinguish. A mismatch there could block a conversion that the definition itself plainly describes. The documentation also needs to say that a factor cannot describe scales with an offset, such as the usual temperature scales, because multiplication alone gives wrong answers for them.

The stored form must not move. The class is a protobuf contract with field numbers 1 to 8, and a property without a ProtoMember attribute is not part of that contract, so IsDerived adds no field. Json.NET, however, writes public readable properties by default, so IsDerived carries JsonIgnore to keep JSON output as it is. The remaining additions are methods, which neither serializer writes. Both constructors keep their signatures and what they assign, so existing construction code is unaffected.

Tests should pin the direction first, with the 0.001 example both ways, then the shared reference and the direct link to a target that is itself derived. They should cover refusal for a factor of 0, NaN and infinity, for a reference of 0 with a non-zero factor, for two units with id 2000, for id 65535, and for unrelated units. Finally, JSON output should contain no IsDerived entry, and a protobuf round trip should preserve the eight stored values. Numeric comparisons want a small tolerance.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Unit definition stored with protobuf-net; field numbers 1 to 8 must stay stable.
+    /// Members without a field number are computed from the stored ones and must not be serialized.
     /// </summary>
     [ProtoContract]
     public class DIUnit
@@ -17,7 +18,8 @@
         public const int TextualUnitId = 2000;  
 
         /// <summary>
-        /// The empty unit, which indicate no units.
+        /// The empty unit, which indicate no units. Neither this id nor TextualUnitId stands for
+        /// a measurable unit, so units with these ids never take part in conversions.
         /// </summary>
         public const int EmptyUnitId = 65535;
 
@@ -129,7 +131,8 @@
         private Boolean _IsCustomized = false;
 
         /// <summary>
-        /// Gets or sets the refer unit id.
+        /// Gets or sets the id of the unit this one is derived from. It is only meaningful
+        /// together with <see cref="Factor"/>; see <see cref="IsDerived"/>.
         /// </summary>
         /// <value>
         /// The refer unit id.
@@ -153,7 +156,8 @@
         private int _ReferenceUnitId = 0;
 
         /// <summary>
-        /// Gets or sets the refer factor.
+        /// Gets or sets the refer factor: one of this unit equals Factor reference units.
+        /// Scales that also need an offset cannot be described by it.
         /// </summary>
         /// <value>
         /// The refer factor.
@@ -172,10 +176,31 @@
         }
         /// <summary>
         /// Factor relates this unit to ReferenceUnitId; with the default of 0 it must not be used
-        /// to convert values.
+        /// to convert values. IsDerived checks this for the conversion methods.
         /// </summary>
         private double _Factor = 0.0;
 
+        /// <summary>
+        /// Gets a value indicating whether this unit is derived from a reference unit by a
+        /// usable factor. Computed only, so it is kept out of the stored data.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if values can be converted to the reference unit; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsDerived
+        {
+            get
+            {
+                return IsMeasurableId(_Id)
+                    && IsMeasurableId(_ReferenceUnitId)
+                    && _ReferenceUnitId != 0
+                    && _Factor != 0.0
+                    && !double.IsNaN(_Factor)
+                    && !double.IsInfinity(_Factor);
+            }
+        }
+
         public DIUnit()
         {
         }
@@ -184,6 +209,8 @@
         /// Initializes a new instance of the <see cref="DIUnit"/> class.
         /// </summary>
         /// <param name="id">The id.</param>
+        /// <param name="refUnitId">The id of the reference unit, or 0 if the unit is not derived.</param>
+        /// <param name="refFactor">The number of reference units in one of this unit, or 0 if the unit is not derived.</param>
         public DIUnit(int id, string name, string alias, string official, DIUnitType unitType, bool isCustomized, int refUnitId, double refFactor)
         {
             this.Id = id;
@@ -207,5 +234,112 @@
             : this(id, name, alias, official, unitType, false, 0, 0.0)
         {
         }
+
+        /// <summary>
+        /// Converts a value in this unit to the reference unit.
+        /// </summary>
+        /// <param name="value">The value in this unit.</param>
+        /// <returns>The value in the unit given by ReferenceUnitId.</returns>
+        /// <exception cref="InvalidOperationException">This unit is not derived.</exception>
+        public double ConvertToReference(double value)
+        {
+            CheckDerived();
+            return value * _Factor;
+        }
+
+        /// <summary>
+        /// Converts a value in the reference unit to this unit.
+        /// </summary>
+        /// <param name="value">The value in the unit given by ReferenceUnitId.</param>
+        /// <returns>The value in this unit.</returns>
+        /// <exception cref="InvalidOperationException">This unit is not derived.</exception>
+        public double ConvertFromReference(double value)
+        {
+            CheckDerived();
+            return value / _Factor;
+        }
+
+        /// <summary>
+        /// Determines whether values in this unit can be converted to the target unit.
+        /// </summary>
+        /// <param name="target">The target unit.</param>
+        public bool CanConvertTo(DIUnit target)
+        {
+            double multiplier;
+            double divisor;
+            return TryGetRatio(target, out multiplier, out divisor);
+        }
+
+        /// <summary>
+        /// Converts a value in this unit to the target unit. The units must be the same, one must
+        /// be derived from the other, or both must be derived from the same reference unit.
+        /// </summary>
+        /// <param name="value">The value in this unit.</param>
+        /// <param name="target">The target unit.</param>
+        /// <returns>The value in the target unit.</returns>
+        /// <exception cref="InvalidOperationException">The units are not related.</exception>
+        public double ConvertTo(double value, DIUnit target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            double multiplier;
+            double divisor;
+            if (!TryGetRatio(target, out multiplier, out divisor))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unit {0} cannot be converted to unit {1}.", _Id, target.Id));
+            }
+            return value * multiplier / divisor;
+        }
+
+        private bool TryGetRatio(DIUnit target, out double multiplier, out double divisor)
+        {
+            multiplier = 1.0;
+            divisor = 1.0;
+
+            // Textual units share one id, so they must be ruled out before ids are compared.
+            if (target == null || !IsMeasurableId(_Id) || !IsMeasurableId(target.Id))
+            {
+                return false;
+            }
+            if (_Id == target.Id)
+            {
+                return true;
+            }
+            if (IsDerived && _ReferenceUnitId == target.Id)
+            {
+                multiplier = _Factor;
+                return true;
+            }
+            if (target.IsDerived && target.ReferenceUnitId == _Id)
+            {
+                divisor = target.Factor;
+                return true;
+            }
+            if (IsDerived && target.IsDerived && _ReferenceUnitId == target.ReferenceUnitId)
+            {
+                multiplier = _Factor;
+                divisor = target.Factor;
+                return true;
+            }
+            return false;
+        }
+
+        private void CheckDerived()
+        {
+            if (!IsDerived)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unit {0} is not derived from a reference unit.", _Id));
+            }
+        }
+
+        private static bool IsMeasurableId(int unitId)
+        {
+            return unitId != TextualUnitId && unitId != EmptyUnitId;
+        }
     }
 }
